The shooting round has no way to fail. Once a target is flagged it stays live until a bullet hits it, so a player who never hits it sees the same arrow forever and the round stalls. The scene already has a lives text and a lives counter starting at 3, but neither is ever used. Targets should stay live only for a limited, adjustable time. A target that is not hit in that time should count as a miss and cost a life, and the lives left should be shown. When the last life is lost, the attempt should start over from zero points without ending the round.

Today the round works like this. While `targetsOn` is set, Update starts `flagTarget()` whenever no target flag is true and nothing is pending. `flagTarget()` waits 1.5 s and sets one of the four static flags. From then on, only BulletScript clears a flag, and it sets `hit` when it does. No other path clears a flag. A target the player cannot or does not hit stays flagged indefinitely. Its arrow stays on, the scheduling condition `!target1 && !target2 && !target3 && !target4 && !targetPending` never holds again, and the round cannot advance. Nothing in the round can be lost, which is also why `lifee` and `life` sit unused. `lifee` is set to 3 in Start and never read, and `life` is never written.

The missing piece is a time limit on a live target plus a consequence for missing it. I want a public `targetLifetime` in seconds that can be tuned in the inspector, defaulting to 5. I want a public `maxLives`, defaulting to 3 so the starting value stays what Start sets now. I also want a private `targetTimer` that measures how long the current target has been live. A value of zero or less for `targetLifetime` switches the limit off, so a scene can keep today's behaviour.

I measure time in Update rather than in the coroutine. One alternative would be for `flagTarget()` to wait `targetLifetime` after setting the flag and then clear it. But that coroutine would have to check that the same target is still up, because BulletScript may have cleared it and a new one may already be flagged. It would need generation counters to avoid expiring the wrong target. Accumulating `Time.deltaTime` while any flag is true, and resetting the accumulator at the moment `flagTarget()` sets a flag, ties the timer to exactly one target with no bookkeeping. Because at most one flag is ever true, one timer is enough.

The expiry check goes in Update after the `hit` consumption and the `switchoff` block, and before the arrow mirroring. At that position, clearing the flags on expiry hides the missed target's arrow in the same frame. The `targetsOn` block that follows sees all four flags false, and `targetPending` is false because `flagTarget()` cleared it when it set the flag. So the next target is scheduled in that same frame, with its usual 1.5 s delay. The check is also gated on `targetsOn`, so nothing expires during the intro.

A miss is handled by a small private method, `missTarget()`. It clears all four flags, resets the timer, decrements `lifee` and refreshes the display. Clearing all four rather than the specific one is simpler, and it is equivalent because only one can be live. When `lifee` reaches zero, the attempt restarts: `point` goes back to 0 and `lifee` back to the maximum, and the round keeps going. I choose a restart over ending the round because the only outcome the component reports to the game manager is `win`. Closing the round without a win would leave the player on the shooting camera with aiming disabled and nowhere to go. A reset keeps the player in a working loop, and the 10-point win check stays the only exit.

The win check runs first in Update and returns early, so once `point == 10` no target can expire afterwards. A reset only ever moves `point` down to 0, so it cannot produce a false win.

For the display, I add a `showLives()` helper that writes `lifee.ToString()` into `life`. Update calls it every frame next to `points.text`, matching how points are shown, and Start and `missTarget()` call it too. Unlike `points`, I guard `life` against being unassigned. The component is also built by a test harness and example setup that probably wire only the fields the existing logic needs. A missing lives text must not throw in Update and stop the round, because that would break target scheduling. Lives are still counted when the text is absent.

`maxLives` feeds both Start and the reset through `Mathf.Max(1, maxLives)`. With a zero or negative value, every miss would otherwise wipe the points immediately, or start the attempt with no lives at all. Clamping to at least one life keeps the rule "a miss costs a life, the last life costs the points" meaningful for any inspector value. With the default of 3, Start sets `lifee` to 3 exactly as before.

Now the interaction with BulletScript's ordering within a frame. If the timer expires in Update and a bullet's collision runs later in the same frame, BulletScript finds the flag already false and does not set `hit`. The shot counts as a miss, which is consistent: the target had timed out. If the bullet lands first, BulletScript clears the flag and sets `hit`. On the next Update the timer is not advanced because no flag is true, and the hit is counted. A hit therefore never also costs a life.

Here is a worked example under the present code. `targetsOn` becomes true, `flagTarget()` picks target 2 and sets `target2` 1.5 s later, and the player never hits it. `target2` stays true indefinitely, `arrowsprite2` stays on, no new target is scheduled, `lifee` stays 3 and the lives text is never written. Under the new code with the defaults, `target2` is cleared 5 s after it was flagged. `lifee` drops from 3 to 2, the lives text reads "2", `arrowsprite2` is hidden in that frame, and a new `flagTarget()` is started, so another target appears 1.5 s later.

A second example: the player has 4 points and 1 life left, and the next target also times out. `lifee` would reach 0, so `point` returns to 0 and `lifee` to 3. The lives text reads "3" from that frame on and the points text reads "0" from the next frame, and targets keep coming.

The header comment and the field summaries need to describe this. The header currently says flags are cleared only by BulletScript in effect, and it should now mention expiry and lives. The `flagTarget()` comment about clearing `targetPending` stays true. I add a line there saying the timer for the new target starts at that point. The `targetsOn` comment, "exactly one target is live at a time", still holds because expiry clears flags and never sets them.

For callers, the static flags and `hit` keep their names and meaning. BulletScript's clear-and-set pattern is untouched. A test that waits for any flag to become true still sees one after about 1.5 s. A test that waits specifically for `target2` still reaches it, because targets now rotate instead of getting stuck, which if anything makes that wait more reliable. The immediate assertion after such a wait runs in the same frame, well inside the 5 s lifetime. A test for the new behaviour should pin down several things. A flagged target is cleared after `targetLifetime` and `lifee` drops by one. A hit before the deadline costs no life. The third miss resets `point` to 0 and `lifee` to the maximum. A non-positive `targetLifetime` leaves a target flagged indefinitely, as today.

@@ -4,6 +4,8 @@
  * Update schedules flagTarget(), which flags one of four static targets after 1.5 s. BulletScript
  * clears that flag and sets the static hit on impact, and Update converts hit into a point. At 10
  * points Update restores the main camera, disables aiming and hides the shoot control.
+ * A flagged target that is not hit within targetLifetime seconds is missed: Update clears it and
+ * takes one life. Losing the last life restarts the attempt at zero points with full lives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +38,28 @@
     /// </summary>
     public static bool hit = false;
     public GameObject shoott;
+    /// <summary>
+    /// Shows the lives left in the current attempt. Optional: when it is not assigned, lives are
+    /// still counted but not displayed.
+    /// </summary>
     public Text life;
+    /// <summary>
+    /// Lives left in the current attempt. A target that is not hit within targetLifetime costs one.
+    /// </summary>
     private int lifee;
+    /// <summary>
+    /// Lives the player starts each attempt with. Values below one are treated as one.
+    /// </summary>
+    public int maxLives = 3;
+    /// <summary>
+    /// Seconds a flagged target stays live before it counts as missed. Zero or less turns the
+    /// time limit off, so a target stays up until it is hit.
+    /// </summary>
+    public float targetLifetime = 5f;
+    /// <summary>
+    /// Time the current target has been live. flagTarget() resets it whenever it flags a target.
+    /// </summary>
+    private float targetTimer = 0f;
     public Text points;
     private int point;
     /// <summary>
@@ -54,19 +76,22 @@
     {
         // Static fields keep their values beyond this component's lifetime, so they are reset here
         // to start the round with no target and no pending hit.
-        lifee = 3;
+        lifee = Mathf.Max(1, maxLives);
         point = 0;
+        targetTimer = 0f;
         target1 = false;
         target2 = false;
         target3 = false;
         target4 = false;
         hit = false;
+        showLives();
     }
 
     // Update is called once per frame
     void Update()
     {
         points.text = point.ToString();
+        showLives();
         // The win check runs before hit is consumed. A hit that brings point to 10 is counted in
         // one frame, and the round ends on the next.
         if (point == 10)
@@ -87,6 +112,17 @@
         if (switchoff)
         {
             gamemanager.GetComponent<GameManager>().GUIOff();
+        }
+        // A live target that has not been hit within targetLifetime is missed. Checking it before
+        // the arrows are mirrored hides the missed target's arrow in the same frame, and the
+        // scheduling block below then starts the next target.
+        if (targetsOn && (target1 || target2 || target3 || target4))
+        {
+            targetTimer += Time.deltaTime;
+            if (targetLifetime > 0f && targetTimer >= targetLifetime)
+            {
+                missTarget();
+            }
         }
         // Each arrow sprite mirrors its target flag, so the arrow for the live target is shown and
         // the rest are hidden.
@@ -204,8 +240,39 @@
             target4 = true;
         }
         target = 4;
+        // The new target's time limit starts counting from the moment its flag is set.
+        targetTimer = 0f;
         // Clearing targetPending after a flag is set does not start another target immediately,
         // because the condition in Update also requires all four flags to be false.
         targetPending = false;
     }
+
+    /// <summary>
+    /// Clears the live target as missed and takes one life. When the last life is lost the
+    /// attempt starts over: points go back to zero and lives back to maxLives, while the round
+    /// itself keeps running.
+    /// </summary>
+    private void missTarget()
+    {
+        target1 = false;
+        target2 = false;
+        target3 = false;
+        target4 = false;
+        targetTimer = 0f;
+        lifee -= 1;
+        if (lifee <= 0)
+        {
+            point = 0;
+            lifee = Mathf.Max(1, maxLives);
+        }
+        showLives();
+    }
+
+    private void showLives()
+    {
+        if (life != null)
+        {
+            life.text = lifee.ToString();
+        }
+    }
 }
